The level tests check that a failed level fails only once after the pause menu lets time run again, but nothing checks the same for a completed level. A completed level could show a second completion or also fail, and no test would notice.

Each failure test ends with AssertFailsOnce. That helper pauses and resumes through the timer, runs three more seconds and expects exactly two interstitials: one from the pause and one from the first failure. The completion tests stop at AssertShowsAfterTwoSeconds, which shows the complete canvas appearing with time stopped and one interstitial. After that, nothing covers a completed level once time runs again. If the completion check fired again, it could show another interstitial. The level could also later fail on top of a completion. No completion test covers either case.

I want a companion helper for completion, built the same way as AssertFailsOnce. Then both outcomes are checked with the same pause, resume and three-second sequence. First it asserts that the failure canvas is off. Then it pauses, resumes and runs three seconds. It expects a total of 2 interstitials, and expects that the timer has not flagged a failure and the failure canvas is still off. I could have widened AssertShowsAfterTwoSeconds instead. But that helper serves both failure and completion, and a failure test must not assert that the failure canvas is off, so a separate helper stays cleaner. I do not assert anything about the complete canvas after resume, because it is unclear whether ResumeBT touches it.

I call the helper from two completion tests with different triggers. Level1IsCompleteWhenTheHorseReachesTheContainer covers a collision with the container, which could plausibly re-fire. Level5IsCompleteWhenTheTerroristsBlowUp covers a destroyed object. For level 1, the time-out test suggests a limit of about 180 seconds. Before the helper the level has run about 2.1 seconds, and the helper adds 3, so the timer cannot run out and flag a failure honestly.

Take level 1 as an example. Today the test ends once the canvas shows with one interstitial and unlockLevel is still 10. With the helper, the pause makes the count 2. The extra seconds must leave it at 2, and IsLevelFailed must stay false. A repeated completion would give 3 and fail the test.

@@ -42,6 +42,19 @@
 		scene.timer.ResumeBT();
 		Run(3f);
 		Assert.Equal(2, scene.ads.interstitialsShown);
+	}
+
+	// A completed level shows no failure, and time let run again from the pause menu starts no
+	// second completion and no failure.
+	static void AssertCompletesOnce(LevelScene scene) {
+		Assert.False(scene.game.LevelFailedCanvas.enabled);
+		// Pausing counts one interstitial by itself, so a total of 2 means the three further
+		// seconds added none.
+		scene.timer.PauseBT();
+		scene.timer.ResumeBT();
+		Run(3f);
+		Assert.Equal(2, scene.ads.interstitialsShown);
+		Assert.False(scene.timer.IsLevelFailed || scene.game.LevelFailedCanvas.enabled);
 	}
 
 	[Fact]
@@ -161,6 +174,7 @@
 		Engine.Collide(scene.horse, scene.LevelContainer);
 		AssertShowsAfterTwoSeconds(scene, scene.game.LevelCompleteCanvas);
 		Assert.Equal(10, PlayerPrefs.GetInt("unlockLevel"));
+		AssertCompletesOnce(scene);
 	}
 
 	[Fact]
@@ -208,6 +222,7 @@
 		Engine.RunFrame();
 		Assert.Null(GameObject.Find("Terrorist"));
 		AssertShowsAfterTwoSeconds(scene, scene.game.LevelCompleteCanvas);
+		AssertCompletesOnce(scene);
 	}
 
 	[Theory]
